When the residential complexes screen redraws its map from scratch, nothing tells the user that the map is still loading. On a slow connection the area just looks empty or stuck, as if no complexes had been found.

Show a busy indicator in the middle of the map while the page loads, and remove it once loading ends. It should not block touches, and it should not appear when only the markers are swapped or while the screen is still waiting for its first results. Links on the map page must keep opening outside the app.

The map on this screen is an HTML page held in a WebView. When a full redraw is needed, the setter turns the generated markup into a base64 string and passes it to LoadData. That call returns straight away, long before the page has been parsed and its scripts have run. Nothing else happens around it, so the user gets no sign that work is going on.

The cause is that the fragment never learns about the life of the page. In DoOnViewCreated the WebView is looked up, JavaScript is enabled and the doubleGis interface is attached, but no client is set there that would hear about loading starting or ending. A loadingView field is already declared among the other view fields, which suits this purpose, so I use it and do not introduce a second name for the same idea.

The platform offers two hooks for this. A WebChromeClient reports a percentage, and a WebViewClient reports the start and finish of a page. The percentage is tempting, but attaching a chrome client also changes how script dialogs are treated, and a map does not need a precise figure. Start and finish are enough for a spinner, so I take the WebViewClient.

That choice has one side effect I have to cover. A WebView without a client hands a tapped link to the system, which picks an app for it. Once a client is attached, the base behaviour keeps the navigation inside the WebView, and a tapped link would then replace the map with some other page. The client therefore overrides ShouldOverrideUrlLoading, sends a view intent and returns true, so links still leave the app.

I override the string form of that method even though it is marked obsolete. Older Android versions call only that form, and on newer ones the base implementation of the request form forwards to it. One override then covers both without my having to know the minimum version the app supports. The Obsolete attribute on the override keeps the compiler from complaining about the mismatch.

If no installed app can handle the link, StartActivity throws ActivityNotFoundException. I catch exactly that and still return true, which leaves the map on screen. Returning false would let the WebView try the address itself and lose the map, which is a worse result for somebody who tapped a link by accident.

The indicator has to sit over the map, and I do not want to depend on how the layout file arranges its parents. WebView is itself a ViewGroup, so I add the overlay as its child with both dimensions matching the parent. The overlay is a FrameLayout with a centred ProgressBar inside. Stretching the ProgressBar over the whole area instead would risk scaling the spinner drawable up with it. The FrameLayout is not clickable, so touches fall through to the map.

The overlay starts out as Gone. It would be easy to show it as soon as the view is created, but results probably depend on a location the user may refuse to share, and then the spinner would turn forever. It becomes visible only when there is a page to load, which means its end is tied to an event that really arrives.

In the setter I make loadingView visible just before LoadData. OnPageStarted does the same a little later, because the callback is asynchronous and there would otherwise be a short gap. The callback also earns its place when two full redraws follow each other closely: the abandoned first load may report that it finished and hide the spinner, and the start of the second one then brings it back.

Take a collection of three complexes that arrives for a full redraw. Under the present lines the markup is encoded, LoadData is called, and the screen gives no sign until the page paints. Under the new lines loadingView goes from Gone to Visible before LoadData, stays Visible through OnPageStarted, and returns to Gone in OnPageFinished. An empty collection that causes a full redraw goes the same way, so once the spinner is gone the user can trust that a map without pins is the final answer.

Now take a place picked by hand after the map is drawn. As the header comment says, that path only runs a script that swaps the markers. No page load starts, so neither callback should fire and the overlay stays Gone. I leave that path alone, since the map is still there to look at and a spinner flashing over it would only distract.

The client receives the overlay through its constructor and does not reach back into the fragment. If the view is torn down and built again, a late callback from the old WebView touches only the old overlay and cannot hide the spinner of the new one. It also means no clean-up is needed when the view goes away. Both callbacks arrive on the main thread, so setting Visibility from them is safe.

A script that fails to download does not leave the spinner hanging, because the main document comes from a string and its load still finishes. The limit is that OnPageFinished marks the end of the page load and not the moment the last map tile is painted. Knowing that would need a signal from the page's own scripts, which are produced elsewhere, and I do not think the gain justifies touching them.

A device test should pin down four things: the overlay is Gone right after view creation, it is Visible once a collection has triggered a full redraw, it is Gone after OnPageFinished, and it stays Gone through a marker swap. A further check should tap a link and confirm that another app opens while the map remains loaded behind it. I would also drag the map while the spinner is showing, to make sure the overlay does not swallow the gesture. The header comment gains a sentence on the indicator, since it describes what this screen does.

@@ -4,15 +4,19 @@
  * rebuilds the whole HTML page with pins, the view model's coordinates and the search radius, or,
  * after the user picked a place by hand, it only runs a script that swaps the markers. A
  * JavaScript interface named doubleGis gives the page's scripts a way to reach the view model.
+ * While a whole page is loading, a busy indicator is shown over the map; swapping the markers does
+ * not show it.
  * View creation also reports an analytics event, shows a one-time notice and calls
  * GPSSettingsService.TurnOnGps.
  */
 using System;
 using System.Linq;
+using Android.Content;
 using Android.Gms.Location;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Gms.Maps.Utils.Clustering;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -53,6 +57,7 @@
 		private TextView lifeComplexNameTextView;
 		private TextView areaNameTextView;
 		private TextView deliveryDateTextView;
+		// Lies over the map and is visible only while the map page is loading.
 		private View loadingView;
 
 		private WebView _webView;
@@ -94,6 +99,9 @@
 						string base64String = Convert.ToBase64String(
 							System.Text.Encoding.UTF8.GetBytes(drawResult)
 						);
+						// LoadData returns at once and the page start is reported later, so the
+						// indicator is shown here already. MapPageClient hides it again.
+						loadingView.Visibility = ViewStates.Visible;
 						_webView.LoadData(base64String, "text/html; charset=utf-8", "base64");
 					}
 				}
@@ -118,6 +126,10 @@
 
 			_webView = view.FindViewById<WebView>(Resource.Id.webView);
 			_webView.Settings.JavaScriptEnabled = true;
+			// The indicator stays hidden until there is a page to load: results may never come,
+			// for example when the location is not available.
+			loadingView = AddLoadingView(_webView);
+			_webView.SetWebViewClient(new MapPageClient(loadingView));
 			// The interface object carries this fragment's view model, so calls from the page's
 			// scripts on the doubleGis object can act on it.
 			_webView.AddJavascriptInterface(
@@ -153,5 +165,80 @@
 			base.OnResume();
 		}
 
+		// Puts a hidden overlay with a centred spinner over the map. The overlay is not clickable,
+		// so touches still reach the WebView below it.
+		private static View AddLoadingView(WebView webView)
+		{
+			var container = new FrameLayout(webView.Context)
+			{
+				Visibility = ViewStates.Gone
+			};
+			var progressBar = new ProgressBar(webView.Context)
+			{
+				Indeterminate = true
+			};
+
+			container.AddView(
+				progressBar,
+				new FrameLayout.LayoutParams(
+					ViewGroup.LayoutParams.WrapContent,
+					ViewGroup.LayoutParams.WrapContent,
+					GravityFlags.Center
+				)
+			);
+			webView.AddView(
+				container,
+				new ViewGroup.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.MatchParent
+				)
+			);
+
+			return container;
+		}
+
+		// Ties the indicator to the loading of the map page. It holds the indicator of its own
+		// WebView, so a late callback cannot touch a view created afterwards.
+		private class MapPageClient : WebViewClient
+		{
+			private readonly View indicatorView;
+
+			public MapPageClient(View indicatorView)
+			{
+				this.indicatorView = indicatorView;
+			}
+
+			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+				indicatorView.Visibility = ViewStates.Visible;
+			}
+
+			public override void OnPageFinished(WebView view, string url)
+			{
+				base.OnPageFinished(view, url);
+				indicatorView.Visibility = ViewStates.Gone;
+			}
+
+			// A WebView with a client opens links in itself, which would replace the map, so links
+			// are handed to the system here. Older Android versions call only this overload, and
+			// the newer one forwards to it.
+			[Obsolete]
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+				intent.AddCategory(Intent.CategoryBrowsable);
+				try
+				{
+					view.Context.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// No app can open the link; the map simply stays on screen.
+				}
+				return true;
+			}
+		}
+
 	}
 }
